The partition layout records carry raw inclusive sector bounds, but they cannot answer the questions every consumer asks of them: does a sector fall inside this partition, do two spans share a sector, does a partition sit inside the GPT usable area, and how large is that area. Each caller has to redo the inclusive-bound arithmetic itself, which invites off-by-one mistakes and mishandles nullable header fields. I want these records to answer those questions directly, with one consistent convention for inclusive and inverted spans. Existing members and their results must stay exactly as they are.

All three layout records describe spans with inclusive start and end LBAs. `PartitionInfo` and `UnallocatedRange` each offer `SectorCount` as `EndLba - StartLba + 1`, and `GptHeaderInfo` carries `FirstUsableLba` and `LastUsableLba` as nullable longs because a damaged or missing header may leave them unread. Nothing else about a span can be asked of these types. Any question about containment or overlap has to be answered outside them, from the raw fields.

The analyzer works with those relationships all the time. It builds unallocated ranges by clamping against the last usable sector and, while walking partitions in order, picks the earlier partition with the largest `EndLba` — probably to detect overlaps. Every such check is written by hand against inclusive endpoints. Inclusive bounds are exactly where `<` versus `<=` slips creep in: two partitions 2048..4095 and 4095..8191 share sector 4095 and do overlap, while 2048..4095 and 4096..8191 merely touch. Getting that wrong in one spot and right in another is easy when nothing centralises the rule.

I want the convention to live in one place in this file, so I am adding a small internal static helper with two operations: whether a sector lies in an inclusive span, and whether two inclusive spans share at least one sector. The overlap test is the usual `aStart <= bEnd && bStart <= aEnd`, with one extra guard. A span whose end lies before its start counts as empty and overlaps nothing. Without that guard an inverted span such as 100..50 tested against 40..200 would pass both comparisons (100 <= 200, 40 <= 50) and report an overlap that is not there. Containment needs no guard, because an inverted span already fails `lba >= start && lba <= end` for every sector.

On `PartitionInfo` I add `Contains(long)`, `Overlaps(long, long)` and `Overlaps(PartitionInfo)`, all delegating to the helper. On `UnallocatedRange` I add `Contains(long)` and `Overlaps(PartitionInfo)`. The latter routes through the partition's own overlap method, so a gap and a partition are compared by exactly the same rule as two partitions. For the gaps the analyzer produces, a result of true means the gap computation went wrong. That gives a test something direct to assert on.

I considered putting these methods only on `PartitionInfo` and converting gaps into partitions before comparing. But `UnallocatedRange` has no type, index or filesystem, so faking a `PartitionInfo` out of it would be absurd. A shared static helper keeps both records thin, and neither has to know about the other's shape beyond its bounds. I also considered an interface for "has an inclusive span", but the records are sealed, positional and small. An interface would add ceremony without letting any caller do something it cannot do with the concrete overloads.

For `GptHeaderInfo` the interesting part is the nullability. I turn the positional record into one with a body, which leaves every constructor call and property untouched. The analyzer's call that builds a header full of nulls keeps compiling and behaves the same. The body gets `UsableSectorCount`, which answers null when either usable bound is missing. Otherwise it answers `Math.Max(0L, last - first + 1)`. Bounds 34 and 1000 give 967. Inverted bounds such as first 100, last 50 would give -49 from the raw formula and therefore answer 0, since a negative size means nothing to a caller. Null keeps its meaning of "not read", and a malformed area reads as empty rather than as an impossible count.

The second member, `IsWithinUsableArea(long, long)`, answers whether an inclusive span lies wholly inside the usable area. It returns `bool?` rather than `bool` on purpose. When the bounds were never read, the honest answer is "unknown", and collapsing that to false would make every partition look misplaced on a disk whose header failed to parse. With bounds 34 and 1000, the span 34..1000 answers true, 34..1001 answers false, and the inverted span 50..40 answers false. Because the check requires `endLba >= startLba`, an inverted span is never "within" anything. A `PartitionInfo` overload forwards the partition's bounds, so the common call needs no field unpacking.

`SectorCount` stays exactly as it is on both records, including its behaviour on inverted spans. The volume analyzer passes a partition's `SectorCount` straight into its analysis, and changing what that yields for a malformed entry is not part of this task. Likewise `ExpectsFilesystem` and its comparison against the resource string are left alone. The new members only read the existing fields and never change what any existing member returns.

The doc comments need updating so readers find the new members. The `PartitionInfo` summary gains a sentence saying that bounds are inclusive and that the new members apply that convention. The `UnallocatedRange` summary says the same, and the `GptHeaderInfo` summary mentions that the usable area can now be queried and that unread bounds answer null. None of the existing comments becomes false, so nothing else has to be corrected.

Edge cases worth naming: a single-sector partition 2048..2048 contains 2048 and overlaps any span including 2048. Spans at the extremes of `long` are only compared, never added, so the helper cannot overflow. `UsableSectorCount` does add one to `last - first`, but usable LBAs read from a header are far from the limits. Negative LBAs are not rejected, because that is a validity question for the parsers, not for range arithmetic.

Tests should pin down the inclusive boundary in both directions: 2048..4095 against 4095..8191 overlapping and against 4096..8191 not overlapping. They should also check that an inverted span overlaps nothing even when its raw numbers straddle the other span, and that `Contains` is true at both endpoints and false one past each. For the header, they should check null from both members when either usable bound is null, 0 from `UsableSectorCount` for inverted bounds, and true/false from `IsWithinUsableArea` at exactly the usable edges. One test with an unallocated range built as the analyzer builds it should confirm it overlaps neither neighbouring partition.

@@ -9,6 +9,8 @@
 /// the hex type byte with a two-character prefix. The type of the producing table
 /// -- and therefore how to interpret <see cref="TypeId"/> -- is carried in
 /// <see cref="TableType"/>.
+/// Sector bounds are inclusive on both ends; <see cref="Contains"/> and
+/// <see cref="Overlaps(long, long)"/> apply that convention so callers need not repeat it.
 /// </summary>
 /// <param name="StartLba">First allocated sector, inclusive.</param>
 /// <param name="EndLba">Last allocated sector, inclusive.</param>
@@ -34,6 +36,19 @@
 {
 	/// <summary>Sector span, inclusive of both endpoints.</summary>
 	public long SectorCount => EndLba - StartLba + 1;
+
+	/// <summary>Whether <paramref name="lba"/> falls within this entry's span, both ends inclusive.</summary>
+	public bool Contains(long lba) => LbaRange.Contains(StartLba, EndLba, lba);
+
+	/// <summary>
+	/// Whether this entry shares at least one sector with the inclusive span
+	/// <paramref name="startLba"/>..<paramref name="endLba"/>. An inverted span on either side
+	/// shares nothing.
+	/// </summary>
+	public bool Overlaps(long startLba, long endLba) => LbaRange.Overlaps(StartLba, EndLba, startLba, endLba);
+
+	/// <summary>Whether this entry shares at least one sector with <paramref name="other"/>.</summary>
+	public bool Overlaps(PartitionInfo other) => Overlaps(other.StartLba, other.EndLba);
 
 	/// <summary>
 	/// <c>true</c> when this entry is expected to contain a volume. Extended
@@ -69,7 +84,8 @@
 }
 
 /// <summary>
-/// An unallocated gap between partitions.
+/// An unallocated gap between partitions. Its bounds follow the same inclusive convention
+/// as <see cref="PartitionInfo"/>.
 /// </summary>
 /// <param name="StartLba">First unallocated sector, inclusive.</param>
 /// <param name="EndLba">Last unallocated sector, inclusive.</param>
@@ -77,10 +93,18 @@
 {
 	/// <summary>Sector span, inclusive of both endpoints.</summary>
 	public long SectorCount => EndLba - StartLba + 1;
+
+	/// <summary>Whether <paramref name="lba"/> falls within this gap, both ends inclusive.</summary>
+	public bool Contains(long lba) => LbaRange.Contains(StartLba, EndLba, lba);
+
+	/// <summary>Whether this gap shares at least one sector with <paramref name="partition"/>.</summary>
+	public bool Overlaps(PartitionInfo partition) => partition.Overlaps(StartLba, EndLba);
 }
 
 /// <summary>
 /// The fields read from one GPT header, together with the state it was found in.
+/// The usable area can be queried directly; those queries answer <c>null</c> when the
+/// usable bounds were not read.
 /// </summary>
 public sealed record GptHeaderInfo(
 	HeaderState State,
@@ -94,7 +118,38 @@
 	uint? EntryCount,
 	uint? EntrySize,
 	bool? HeaderCrcValid,
-	bool? EntriesCrcValid);
+	bool? EntriesCrcValid)
+{
+	/// <summary>
+	/// Number of sectors in the usable area, inclusive of both endpoints. <c>null</c> when
+	/// either bound was not read; <c>0</c> when the bounds are inverted.
+	/// </summary>
+	public long? UsableSectorCount =>
+		FirstUsableLba is long first && LastUsableLba is long last
+			? Math.Max(0L, last - first + 1)
+			: null;
+
+	/// <summary>
+	/// Whether the inclusive span <paramref name="startLba"/>..<paramref name="endLba"/> lies
+	/// wholly inside the usable area. Answers <c>null</c> when the usable bounds were not read,
+	/// and <c>false</c> for an inverted span.
+	/// </summary>
+	public bool? IsWithinUsableArea(long startLba, long endLba)
+	{
+		if (FirstUsableLba is not long first || LastUsableLba is not long last)
+		{
+			return null;
+		}
+		return endLba >= startLba && startLba >= first && endLba <= last;
+	}
+
+	/// <summary>
+	/// Whether <paramref name="partition"/> lies wholly inside the usable area; see
+	/// <see cref="IsWithinUsableArea(long, long)"/>.
+	/// </summary>
+	public bool? IsWithinUsableArea(PartitionInfo partition)
+		=> IsWithinUsableArea(partition.StartLba, partition.EndLba);
+}
 
 /// <summary>
 /// A shape-level observation about a partition layout.
@@ -103,3 +158,19 @@
 /// <param name="Code">Machine-readable identifier.</param>
 /// <param name="Message">Human-readable detail.</param>
 public sealed record PartitionFinding(FindingSeverity Severity, string Code, string Message);
+
+/// <summary>
+/// Inclusive sector-range arithmetic shared by the layout records. A range whose end lies
+/// before its start is empty: it contains no sector and overlaps nothing.
+/// </summary>
+internal static class LbaRange
+{
+	public static bool Contains(long startLba, long endLba, long lba)
+		=> lba >= startLba && lba <= endLba;
+
+	public static bool Overlaps(long firstStart, long firstEnd, long secondStart, long secondEnd)
+		=> firstEnd >= firstStart
+			&& secondEnd >= secondStart
+			&& firstStart <= secondEnd
+			&& secondStart <= firstEnd;
+}
